The tunnel actions forward a request to the remote routes and hand the reply back, but only when the remote side answers with success. If it refuses the credentials, rejects the data or fails, the caller gets an unhandled exception and loses the remote status and message. Callers of all six tunnel actions should receive the status code, body and content type that the remote side sent. When no usable reply arrives, they should get 504 for a timeout and 502 otherwise, with a short text giving the reason. Successful calls must answer exactly as they do today.

The six tunnel actions share one shape: they take a WebClient, send one request to an address built from baseApi and ApiControllerUrl, and turn the returned string into a response. Every one of them assumes that DownloadString or UploadString returns. WebClient does not return for a non-success status, though; it throws WebException. The comment in GetAllTunnel says as much: a failed remote call propagates out of the action instead of becoming a response code.

That is a real gap for something whose purpose is to relay. The remote side does answer, with a status and usually a body explaining what went wrong, and that answer sits inside the exception where the caller never sees it. What the caller gets instead is whatever Web API makes of an unhandled exception, most likely a generic 500. Bad credentials, rejected data and a server that is down probably all look alike from outside.

Take GetTunnel with id 7, where the remote route answers 401 with a small JSON body. Under the present lines DownloadString throws, the Deserialize call on the next line is never reached, and the WebException leaves the action. Under the new lines the exception is caught around that call, its Status is ProtocolError and its Response is an HttpWebResponse, so the caller receives 401 with the same JSON bytes and the same content type.

Now take PutTunnel with an emp whose Clave is 5, while nothing is listening at the configured base address. UploadString throws again, this time with Status ConnectFailure and no Response at all. Today that escapes in the same way as the 401. With the change the caller gets 502 and the JSON string "Tunnel call failed: ConnectFailure". There is no remote status to pass on here, so a gateway code is the honest answer: this side worked and the far side could not be reached.

I want a timeout kept apart from the other cases without a reply, because a caller reacts to it differently. For PostTunnel in particular, a timeout means the insert may or may not have happened, whereas a refused connection means it did not. HTTP already has 504 for this, so WebExceptionStatus.Timeout maps to GatewayTimeout and every other status without a usable reply maps to BadGateway. The text carries the status name, so the finer reason is not lost.

The condition for relaying has to be stricter than merely having a Response. A WebException can, in principle, carry a response object for a transfer that broke off partway, and that object could hold a 200. Passing that on would report success for a call that failed. So I relay only when Status is ProtocolError, which is how the framework marks a complete reply with an error status, and treat anything else as a gateway failure even if a response object is attached.

For the body I copy the raw bytes rather than reading text and building a StringContent. The remote content type can include a charset, and decoding followed by encoding would force me to interpret that charset and keep the header in step with it. With a ByteArrayContent the bytes and the header travel together unchanged. The header is parsed with MediaTypeHeaderValue.TryParse, so a missing or malformed content type only leaves the header off and does not cause a second failure inside the error path.

One private method does the translation and each action calls it from a small catch. The alternative is to push the whole request into a shared helper that takes a delegate, but the actions differ in more than the address: some deserialize into a type, ListaSelAllTunnel relays plain text, and the writing actions wrap the raw string as JSON. Folding all that together invites accidental changes on the success path. A local catch is also easier to read beside the call it guards.

I keep the try block around the remote call alone. Deserialization stays outside it, because a reply that cannot be parsed is a different fault and is not a WebException anyway. The building of the authentication header stays outside as well. TokenManager may well make a request of its own, which still has to be checked, and a failure there is not a reply from the route the caller asked for, so I would rather not present it as one. That case continues to behave as it does now.

Because the call moves into a block, response has to be declared before it and assigned inside. The catch always returns, so the compiler accepts response as definitely assigned afterwards, and the lines that follow in each action need no change. For successful calls the addresses, the methods, the parameters and everything done with the returned string are the same as before. That matters most for ListaSelAllTunnel, whose reply is relayed as text/plain without being parsed.

Failures of ListaSelAllTunnel will not be text/plain, however; they keep whatever type the remote side sent, probably JSON. I think that is right, since a relayed error should be described by its own header, and no caller can depend on the present type of an error reply that never leaves the action. The gateway replies go through the JSON formatter, like the answers of the other tunnel actions, so their text arrives as a quoted JSON string.

Only the status, body and content type are carried over. Other remote headers, such as an authentication challenge accompanying a 401, are dropped. Copying them wholesale would bring along connection and length headers that belong to the other exchange, and choosing a subset is a separate decision. There is one side effect to keep in mind: an exception filter or logger that records unhandled exceptions today will no longer see these, because they end as ordinary responses. The application's configuration should be checked for something that relies on that.

The exception's response also needs releasing, since it is handed over with the exception and nothing else closes it. The method wraps the response, its stream and the memory buffer in using statements, and the buffer is turned into an array before the content object is built. The reply therefore depends on nothing that has been disposed when Web API writes it out later. A body of zero length gives an empty array, which is a perfectly good content.

Tests should point the base address at a small local listener. For each of the six actions, a listener answering 400 with a JSON array should produce 400, the identical bytes and the identical content type. A reply without a content type should still come through with its status. With no listener running, the result should be 502 with the ConnectFailure text. A listener answering 200 should yield exactly the present result, with text/plain for ListaSelAllTunnel and a quoted string for PostTunnel, PutTunnel and DeleteTunnel.

@@ -252,9 +252,16 @@
         Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password)
       };
 
-      // WebClient throws WebException for a non-success status, so a failed remote call propagates
-      // out of this action instead of becoming a response code here.
-      var response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+      // WebClient throws WebException for a non-success status. Only the remote call sits in the
+      // try block, so the catch handles nothing but a failure of that call and answers with the
+      // remote status and body.
+      string response;
+      try {
+        response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+      }
+      catch (System.Net.WebException ex) {
+        return RelayTunnelFailure(ex);
+      }
 
       // The JSON text is parsed into a typed list and serialized again by the Web API JSON
       // formatter on the way out.
@@ -270,7 +277,13 @@
       };
 
       // The id is appended as a query-string value to the remote Get route.
-      var response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+      string response;
+      try {
+        response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+      }
+      catch (System.Net.WebException ex) {
+        return RelayTunnelFailure(ex);
+      }
       Zalrimex.Core.Classes.Seleccion_de_Rangos.Seleccion_de_Rangos varSeleccion_de_Rangos = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Seleccion_de_Rangos.Seleccion_de_Rangos>(response);
 
       return Request.CreateResponse(System.Net.HttpStatusCode.OK, varSeleccion_de_Rangos, Configuration.Formatters.JsonFormatter);
@@ -288,8 +301,15 @@
       // Where and Order are escaped and added only when non-empty. For example, startRowIndex 1,
       // maximumRows 10 and an empty Where and Order give
       // "/ListaSelAll?startRowIndex=1&maximumRows=10".
-      var response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
-        (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+      string response;
+      try {
+        response = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
+          (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+      }
+      catch (System.Net.WebException ex) {
+        // A failed reply keeps the content type the remote side gave it.
+        return RelayTunnelFailure(ex);
+      }
 
       // The remote body is relayed as text/plain without being parsed, unlike the other tunnel
       // reads.
@@ -309,7 +329,13 @@
       string parameters = objSerializer.Serialize(emp);
       // The entity is sent as JSON in a POST body to the remote Post action. The raw reply text is
       // kept as a string.
-      var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", parameters);
+      string response;
+      try {
+        response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", parameters);
+      }
+      catch (System.Net.WebException ex) {
+        return RelayTunnelFailure(ex);
+      }
       // The reply string is serialized again as a JSON string, so the caller receives the remote
       // result quoted inside JSON.
       return Request.CreateResponse(System.Net.HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
@@ -324,7 +350,13 @@
       string parameters = objSerializer.Serialize(emp);
       // The route Id is taken from emp.Clave, so the id check in the remote Put always sees
       // matching values.
-      var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", parameters);
+      string response;
+      try {
+        response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", parameters);
+      }
+      catch (System.Net.WebException ex) {
+        return RelayTunnelFailure(ex);
+      }
       return Request.CreateResponse(System.Net.HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
     }
 
@@ -335,8 +367,47 @@
       client.Headers["Content-Type"] = "application/json";
       // UploadString is used with method DELETE and an empty body, so the id travels only in the
       // query string.
-      var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+      string response;
+      try {
+        response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+      }
+      catch (System.Net.WebException ex) {
+        return RelayTunnelFailure(ex);
+      }
       return Request.CreateResponse(System.Net.HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+    }
+
+    /// <summary>
+    /// Turns the failure of a tunnel's remote call into the response for the tunnel's caller. An
+    /// error reply from the remote side is passed on with its status, body and content type.
+    /// Without such a reply the caller gets 504 for a timeout and 502 for anything else.
+    /// </summary>
+    private System.Net.Http.HttpResponseMessage RelayTunnelFailure(System.Net.WebException ex) {
+      var remote = ex.Response as System.Net.HttpWebResponse;
+      // Only ProtocolError marks a complete reply with an error status. A transfer that broke off
+      // could still carry a success status, which must not be relayed.
+      if(remote == null || ex.Status != System.Net.WebExceptionStatus.ProtocolError) {
+        var status = ex.Status == System.Net.WebExceptionStatus.Timeout
+          ? System.Net.HttpStatusCode.GatewayTimeout
+          : System.Net.HttpStatusCode.BadGateway;
+        return Request.CreateResponse(status, "Tunnel call failed: " + ex.Status, Configuration.Formatters.JsonFormatter);
+      }
+
+      using (remote)
+      using (var stream = remote.GetResponseStream())
+      using (var body = new System.IO.MemoryStream()) {
+        // The bytes are copied without decoding, so they still match the charset named in the
+        // remote content type.
+        stream.CopyTo(body);
+        var reply = Request.CreateResponse(remote.StatusCode);
+        reply.Content = new System.Net.Http.ByteArrayContent(body.ToArray());
+        // A missing or malformed content type only leaves the header off.
+        System.Net.Http.Headers.MediaTypeHeaderValue contentType;
+        if(System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType)) {
+          reply.Content.Headers.ContentType = contentType;
+        }
+        return reply;
+      }
     }
   }
 }
